Column widths the user sets in the task list are saved but lost at the next start unless the columns have also been reordered at some point. A saved width should be restored whether or not a column order was ever saved, so the user's layout survives a restart.

Each width change made once the mouse has entered the list is written under "ColumnWidth" plus the column number, with nothing else stored beside it. Reading back is different: m_GetColumnChanges looks up a width only while it walks the entries of "FieldOrder", and an empty "FieldOrder" gives an empty dictionary. m_MakeColumnArea then finds no key for the column and leaves the width from the header row in place. So the saved width is present but never consulted until an order exists. The same happens to a single column whose number is absent from a saved order.

Take column 2 with a header width of 120, a saved "ColumnWidth2" of 240 and an empty "FieldOrder". Today ContainsKey(2) is false and the column comes up at 120; with the width read on its own it comes up at 240. With "FieldOrder" set to "3;1;2" and the same width, both give position 3 and width 240, so users who have reordered columns see no difference.

I want m_MakeColumnArea to read the width for every header row, since it already has the column number, and to leave m_GetColumnChanges with only the positions. Writing a "FieldOrder" whenever a width changes would also hide the problem, but it would store an order the user never chose and would do nothing for widths that are already saved. Filling the dictionary with width-only entries is worse: their Index would have to be faked, and m_MakeColumnArea copies Index straight into the structure.

The rule for unusable widths stays: an empty setting or a value of 0 keeps the header row's width. The setting keys do not change, so widths that were saved and ignored until now take effect at the next start. The comments that say m_GetColumnChanges reads the width have to follow. A test should pin down a saved width with no order, a saved order with no width, both together, a width of 0, and a column missing from a partial order.

@@ -600,7 +600,7 @@
             ColumnHeader p_ColumnHeader = c_opListViewTaskBar.Columns[e.ColumnIndex];
             ColumnHeaderInfoListView p_ColumnHeaderInfoListView = (ColumnHeaderInfoListView)p_ColumnHeader.Tag;
 
-            // Saved under "ColumnWidth" plus the column number, the key that m_GetColumnChanges
+            // Saved under "ColumnWidth" plus the column number, the key that m_MakeColumnArea
             // reads back.
             ValsaRix.ValsaRix.SetUserSetting("TaskBar", "ColumnWidth" + Convert.ToString(p_ColumnHeaderInfoListView.ColumnNumber), p_ColumnHeader.Width);
         }
@@ -682,16 +682,17 @@
                 p_ColumnStructure.ColumnKey = p_Column.ColumnKey;
 
 
-                // A saved entry replaces Index with the column's position in FieldOrder, and
-                // replaces the width only when the saved width is above 0.
+                // A saved entry replaces Index with the column's position in FieldOrder.
                 if (p_ColumnChanges.ContainsKey((p_Column.ColumnNumber)))
                 {
                     p_ColumnStructure.Index = p_ColumnChanges[p_Column.ColumnNumber].Index;
-                    if (p_ColumnChanges[p_Column.ColumnNumber].Width > 0)
-                    {
-                        p_ColumnStructure.Width = p_ColumnChanges[p_Column.ColumnNumber].Width;
-                    }
                 }
+
+                // The width is saved independently of FieldOrder, so it is read for every column;
+                // a missing width or one that is not above 0 keeps the default.
+                var p_Size = ValsaRix.ValsaRix.GetUserSetting("TaskBar", "ColumnWidth" + Convert.ToString(p_Column.ColumnNumber));
+                if (p_Size == String.Empty) { p_Size = "0"; }
+                if (Convert.ToInt32(p_Size) > 0) { p_ColumnStructure.Width = Convert.ToInt32(p_Size); }
 
                 p_ColumnStructureArray[p_ColumnStructureArrayIndex] = p_ColumnStructure;
                 p_ColumnStructureArrayIndex = p_ColumnStructureArrayIndex + 1;
@@ -701,8 +702,8 @@
         }
 
         /// <summary>
-        /// Parses "FieldOrder" into a map from column number to its position counted from 1, plus
-        /// the saved width; "3;1;2" gives 3→1, 1→2 and 2→3. An empty setting gives an empty
+        /// Parses "FieldOrder" into a map from column number to its position counted from 1;
+        /// "3;1;2" gives 3→1, 1→2 and 2→3. An empty setting gives an empty
         /// dictionary.
         /// </summary>
         private Dictionary<int, typeColumnDetails> m_GetColumnChanges(string p_Area)
@@ -723,15 +724,8 @@
             {
                 p_Indexer = p_Indexer + 1;
                 
-                var p_Size = ValsaRix.ValsaRix.GetUserSetting("TaskBar", "ColumnWidth" + Convert.ToString(p_setting));
-
-                // A missing width becomes 0, which m_MakeColumnArea treats as keeping the default
-                // width.
-                if (p_Size == String.Empty) { p_Size = "0"; }
-
                 var p_Details = new typeColumnDetails();
                 p_Details.Index = p_Indexer;
-                p_Details.Width = Convert.ToInt32(p_Size);
 
                 // Convert.ToInt32 throws on a non-numeric entry, and Add throws on a repeated
                 // column number.
